While the turret reloads, both holders turn at the same even pace from the first moment to the last, so a cylinder or bolt cannot hesitate, snap round, or move one after the other. Let designers shape the pacing of each holder's turn separately on the component. The reload's length and the arrow's motion must stay as they are, and turrets left unconfigured must animate exactly as they do today.

During a reload the code derives one number, t, as the elapsed time divided by the length of the reload, and hands it unchanged to the Quaternion.Lerp call for Holder and again to the one for Holder2. Both parts therefore start together, advance in step and arrive together. The inspector offers ReloadPositions, RotationAxis and the Holder transform, which decide where a holder goes and about which axis, but nothing there says how it travels within the reload. That is the gap: a heavy cylinder that waits and then clicks round, or a second part that follows the first, cannot be set up.

I want an AnimationCurve for each holder, HolderCurve and Holder2Curve, read at t just before the matching Lerp. A single smoothing flag would be smaller, but it would fix one shape and still lock the two parts together. A delay and an end fraction per holder would allow sequencing but no easing, and would need rules for an end set before its start. A curve covers both needs, designers edit it in the inspector, and it comes from UnityEngine, which the component already uses. I keep the shaped values in their own locals, so t itself stays linear for the arrow, where an even sweep is the honest way to show how much of the reload is left.

The default matters most. An empty curve evaluates to 0, which would freeze a holder at its start rotation, so I treat a curve with no keys as "use t as it is" instead of evaluating it. That also beats a default linear curve, because an unconfigured turret then passes the very same float to Lerp as now, with no curve arithmetic in between. Both fields are initialised to empty curves, so a component saved before they existed should pick up that default when it loads.

Take a 2 second reload that starts at time 10. At 10.5 t is 0.25, and at present both holders are placed a quarter of the way through their interpolation. With empty curves that remains 0.25 for each. If HolderCurve is a straight line from 0 at time 0 to 1 at time 0.5, Holder gets 0.5 at that moment, and by 11.5, where t is 0.75, it has already arrived, since the default wrap holds the last key. If Holder2Curve stays flat at 0 until 0.5 and climbs to 1 afterwards, Holder2 has not moved at 10.5, so the two turns run one after the other inside the same 2 seconds.

Two limits belong in the field comments. Quaternion.Lerp clamps its factor, so curve values below 0 or above 1 give no overshoot, and a curve that ends short of 1 leaves a visible jump when the reload finishes. A test should pin that empty curves give the same rotations as plain t, that a curve on one holder leaves the other alone, and that the arrow ignores both.

@@ -24,6 +24,19 @@
         public int ReloadPositions = 2;
         public Vector3 RotationAxis = Vector3.back;
         public Transform Holder;
+
+        /// <summary>
+        /// Optional pacing of Holder's turn: maps reload progress (0 to 1) to turn progress
+        /// (0 to 1). A curve without keys keeps the turn linear. Values outside 0 to 1 are clamped
+        /// by the interpolation, and a curve that ends below 1 makes the holder jump to its stop
+        /// when the reload ends.
+        /// </summary>
+        public AnimationCurve HolderCurve = new AnimationCurve();
+        /// <summary>
+        /// Same as HolderCurve, but for Holder2, so that the two holders can turn one after the
+        /// other within a single reload.
+        /// </summary>
+        public AnimationCurve Holder2Curve = new AnimationCurve();
 
         private int _currentPosition;
         /// <summary>
@@ -106,11 +119,17 @@
                     float t = (Time.time - _startReloadTime)/(_stopReloadTime - _startReloadTime);
                     if (Holder != null)
                     {
-                        Holder.localRotation = Quaternion.Lerp(_startRotation, _nextRotation, t);
+                        // An empty curve evaluates to 0 and would freeze the holder, so it means
+                        // linear progress instead. t itself stays linear for the arrow, which
+                        // shows how much of the reload is left.
+                        float holderProgress = HolderCurve.length > 0 ? HolderCurve.Evaluate(t) : t;
+                        Holder.localRotation = Quaternion.Lerp(_startRotation, _nextRotation, holderProgress);
                     }
                     if (Holder2 != null)
                     {
-                        Holder2.localRotation = Quaternion.Lerp(_holder2StartRotation, _holder2NextRotation, t);
+                        float holder2Progress = Holder2Curve.length > 0 ? Holder2Curve.Evaluate(t) : t;
+                        Holder2.localRotation = Quaternion.Lerp(_holder2StartRotation, _holder2NextRotation,
+                            holder2Progress);
                     }
                     if (RotatedArrow != null)
                     {
